Task settings accept a negative restart interval, a negative restart count and a negative execution time limit without complaint. None of these has a meaning: zero already stands for an infinite execution time limit, and a restart cannot lie in the past. A miscalculated value is therefore kept and only shows up later as odd scheduling, far from the code that set it. Assigning a negative value to any of the three should fail at once with an argument out of range error that names the setting. Settings already saved with such values must still load and be cloned unchanged.

Three settings in this class are quantities that only make sense from zero upwards: RestartInterval, RestartCount and ExecutionTimeLimit. Today none of them says so in code. The two time spans hand whatever they receive straight to their serialization adapter, and RestartCount is an automatic property, so it has no place where a check could sit. Any value the type can hold is accepted and read back as it was given.

For ExecutionTimeLimit the gap is plain from its own documentation. It is the amount of time before the task is terminated, and TimeSpan.Zero means the limit is infinite. That covers zero and everything above it, and leaves a negative limit undefined. A reader who tests for zero sees a finite limit that has already passed, while a reader who tests for greater than zero sees no limit at all. Both readings are reasonable, and they lead to opposite results.

The restart pair has a similar problem. The scheduler's restart decision compares RestartInterval with TimeSpan.Zero for inequality and checks that RestartCount is at least the number of restarts. A negative interval therefore passes as a configured one, and a count of -1, which someone could easily write to mean unlimited, fails against a restart number of 0 or more.

The cause is the same in all three cases: the range is never stated where the value enters. I could teach every consumer to cope with negative values, but then each one has to pick an interpretation, and the mistake still surfaces long after the assignment that made it. The setter is the one point where the wrong value and the code responsible for it are together, so that is where the check belongs.

I also consider silently turning negative values into zero. For ExecutionTimeLimit that would convert a miscalculated limit into an infinite one, which is probably the last thing the caller wants, and for the restart settings it would hide a lost restart. An ArgumentOutOfRangeException is more honest. It carries the offending value, and its message names the setting, which matters because these properties are likely to be assigned together in one object initializer where a line number alone says little.

The check itself is identical for an int and for a TimeSpan: compare with the type's default, which is zero for both, and throw when the result is below it. One small generic helper constrained to comparable value types does this without two near-identical overloads. I pass the property name as a string for the message and report "value" as the parameter name, since that is what the argument of a setter is called.

Saved data is where a simple check could do harm. RestartCount carries its data member attribute on the property, so loading goes through the setter, and a stored count of -1 would start to fail on load. A task that someone saved earlier should not become unreadable because the rules for new assignments are stricter. So I bind the stored member to a private field m_RestartCount instead, with the same member name, the same int type and the same required flag.

Binding a private field is nothing new for this contract, since m_ProcessPriorityClass is stored in just that way. The two time spans are probably stored through their adapter fields in the same fashion, so loading them does not touch the property setters and they need no such move. The serialized form should stay the same because name and type do. The order of members presumably follows their names rather than whether they sit on a field or a property, but that is worth confirming with a comparison of the written output.

Clone is the second path that would trip over the new checks. It fills the copy through the public properties, so cloning settings loaded with a negative interval would throw although nobody is assigning anything new. The task class clones its settings when it copies itself and when it takes them over from a memento, so such a failure would make an otherwise loadable task unusable. The copy has to carry these three values over as they are.

Within the same class the object initializer can reach private members, so the copy can set m_RestartCount directly and write into the adapters that the new instance already owns through a nested initializer. The nested form assigns the adapter's TimeSpan and does not replace the adapter, so it works with a readonly field and the two instances do not end up sharing one. For ordinary values the clone comes out exactly as it does now.

Take RestartInterval set to TimeSpan.FromMinutes(-5). At present the adapter receives minus five minutes, the getter returns it, and the comparison with TimeSpan.Zero treats it as a real interval. With the check in place the assignment throws, the message begins with "RestartInterval must not be negative.", and the previous interval is still there, because the comparison runs before the adapter is written.

Now take settings loaded with a stored RestartCount of -1. At present they load, the property reads -1 and the clone reads -1 too. Afterwards the outcome is the same, because both the loading and the cloning reach the field and not the setter. Only code that then assigns -1 to the property itself gets the exception. An assignment of 3 stores 3 before and after.

Zero has to stay valid everywhere. It is the documented way to ask for an infinite execution time limit, and a zero interval is how restarting is switched off. The comparison is strictly below zero, so TimeSpan.Zero and a count of 0 pass. One value deserves a mention: Timeout.InfiniteTimeSpan is minus one millisecond, so using it for ExecutionTimeLimit is now refused. The documented spelling of infinite is TimeSpan.Zero, and I state the allowed range and the exception on each property so that this is clear. Callers that compute these values should still be checked for one that relies on a negative number.

Tests should pin down that each of the three properties throws for a value just below zero, such as one negative tick or -1, that the message names the right property, and that the earlier value survives the failed assignment. Zero and a positive value should be accepted for each. A further test should load stored settings containing negative values, read them back, clone them and find the same three values in the clone. Last, a round trip of ordinary settings should show that the RestartCount member is still written and read under its existing name.

@@ -23,6 +23,10 @@
         private readonly EnumSerializationAdapter<TaskInstancesPolicy> m_EnumSerializationAdapterTaskInstancePolicy;
         [CmDataMember(MemberName = "Priority", IsRequired = true)]
         private readonly SerializationAdapter.ProcessPriorityClass m_ProcessPriorityClass;
+        // The field is serialized instead of the property, so that stored settings can be loaded
+        // even if they contain a value that the property setter rejects.
+        [CmDataMember(MemberName = "RestartCount", IsRequired = true)]
+        private int m_RestartCount;
 
 #if !DP3332
         /// <summary>
@@ -82,20 +86,44 @@
         /// <summary>
         /// Gets or sets a value that indicates how long Task Scheduler should try to restart a task.
         /// </summary>
+        /// <value>
+        /// A <see cref="TimeSpan"/> value that is not negative.
+        /// If the value is <see cref="TimeSpan.Zero"/>, the task is not restarted.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
 #endif
         public TimeSpan RestartInterval
         {
             get { return m_TimeSpanSerializationAdapterRestartInterval.TimeSpan; }
-            set { m_TimeSpanSerializationAdapterRestartInterval.TimeSpan = value; }
+            set
+            {
+                CheckNotNegative(value, "RestartInterval");
+                m_TimeSpanSerializationAdapterRestartInterval.TimeSpan = value;
+            }
         }
 
 #if !DP3332
         /// <summary>
         /// Gets or sets the number of times that Task Scheduler will attempt to restart a task.
         /// </summary>
-#endif
-        [CmDataMemberAttribute(MemberName = "RestartCount", IsRequired = true)]
-        public int RestartCount { get; set; }
+        /// <value>
+        /// A number that is not negative. There is no special value for an unlimited number of restarts.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+#endif
+        public int RestartCount
+        {
+            get { return m_RestartCount; }
+            set
+            {
+                CheckNotNegative(value, "RestartCount");
+                m_RestartCount = value;
+            }
+        }
 
 #if !DP3332
         /// <summary>
@@ -159,12 +187,20 @@
         /// <value>
         /// A <see cref="TimeSpan"/> value that indicates the amount of time before the task is terminated.
         /// If the value is <see cref="TimeSpan.Zero"/>, the execution time limit is infinite.
+        /// Negative values are not allowed.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
 #endif
         public TimeSpan ExecutionTimeLimit
         {
             get { return m_TimeSpanSerializationAdapterExecutionTimeLimit.TimeSpan; }
-            set { m_TimeSpanSerializationAdapterExecutionTimeLimit.TimeSpan = value; }
+            set
+            {
+                CheckNotNegative(value, "ExecutionTimeLimit");
+                m_TimeSpanSerializationAdapterExecutionTimeLimit.TimeSpan = value;
+            }
         }
 
 #if !DP3332
@@ -213,12 +249,14 @@
                                    AllowHardTerminate = AllowHardTerminate,
                                    DeleteExpiredTaskAfter = DeleteExpiredTaskAfter,
                                    Enabled = Enabled,
-                                   ExecutionTimeLimit = ExecutionTimeLimit,
+                                   // Bypass the range check: loaded settings may contain a negative value.
+                                   m_TimeSpanSerializationAdapterExecutionTimeLimit = { TimeSpan = ExecutionTimeLimit },
                                    Hidden = Hidden,
                                    MultipleInstances = MultipleInstances,
                                    Priority = Priority,
-                                   RestartCount = RestartCount,
-                                   RestartInterval = RestartInterval,
+                                   // Bypass the range checks: loaded settings may contain negative values.
+                                   m_RestartCount = m_RestartCount,
+                                   m_TimeSpanSerializationAdapterRestartInterval = { TimeSpan = RestartInterval },
                                    RestartProgressively = RestartProgressively,
                                    StartWhenAvailable = StartWhenAvailable,
                                    ExpiresOnFailure = ExpiresOnFailure,
@@ -230,6 +268,25 @@
         }
         #endregion ICloneable Members
 
+#if !DP3332
+        /// <summary>
+        /// Throws an exception if the value assigned to a property is less than zero.
+        /// </summary>
+        /// <param name="value">The value to be assigned.</param>
+        /// <param name="propertyName">The name of the property, used in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
+#endif
+        private static void CheckNotNegative<T>(T value, string propertyName) where T : struct, IComparable<T>
+        {
+            // The default value is zero for numbers as well as for TimeSpan.
+            if (value.CompareTo(default(T)) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
         private static IEnumerable<Type> GetKnownTypes()
         {
             return new List<Type>
